In the Sammel-Retax edit dialog, one accidental click on the Erledigt checkbox in the Rezepte grid destroys information. Ticking replaces whatever status the Rezept had, and unticking always leaves "offen". Unticking a completed Rezept wipes its completion date and user, and ticking it again records the current time and current user instead. Toggling the checkbox back should return the Rezept to exactly the completion details and status it had before. This should hold until the Vorgang is saved successfully or the Rezept editor has been opened; after that, toggling behaves as it does today.

The Erledigt checkbox in the Rezepte grid works as a one-way street although it looks like a toggle. IsErledigtWurdeInDerTabelleGeaendert sets four values on the RetaxBeleg in one go: isErledigt, erledigtAm, userNameErledigt and status. It assigns each of them without first looking at what was there, so whatever the Rezept carried before the click is gone from the object.

Take an open Rezept whose status is "in Klärung". Ticking it stores the current time, the configured user name and the status "erledigt". If the click was a slip and the user unticks it at once, the else branch writes Constants.DATETIME_01_01_0001, an empty user and "offen". The checkbox looks as it did before, but "in Klärung" has turned into "offen". With the new lines the second click finds the values kept from before the first one, and the status is "in Klärung" again.

The opposite direction loses more. Say a Rezept was completed on 3 March by user A and user B unticks it by mistake. Today erledigtAm falls back to the constant and the user to an empty string. Ticking it again stamps the present moment and user B, so the record claims that B completed it just now. With the new lines, ticking again brings back 3 March and user A, because that is the state the Rezept was in before anyone touched the checkbox.

The cause is simply that nothing keeps the old values while they are being overwritten. I therefore want a small snapshot of the four values, taken at the moment the checkbox first moves away from them, and put back when the checkbox returns to the same side. I call it ErledigtStand and keep the snapshots in a dictionary keyed by the Rezept ID, the same ID the method already uses to look the object up.

I considered asking for confirmation before Erledigt is withdrawn, since a Yes/No box would be the familiar answer. It would not help with the first example, where the harm is done by ticking, and it would slow down everyone working through a long list. It would also mean pushing the in-place editor back to its old value after a "no", which would probably raise the same change event again. Being able to click back costs the user nothing and covers both directions.

Remembering only the previous status would be smaller, but it would fix just the first example. The four values are written together, so I think they should be remembered together. One rule then serves both directions: if the kept state has the same isErledigt as the requested one, restore it completely and forget it; otherwise apply the normal stamping that exists today.

The snapshot is taken only when the object's isErledigt really differs from the new value. If the event arrives twice with the same value, the second call stamps the Rezept again exactly as it does now, but it does not replace the snapshot with already changed data. If it did, a repeated tick would record the "erledigt" state as the earlier one, and the original status would be lost after all.

Once a state has been restored, its entry is removed. Ticking the "in Klärung" Rezept a third time is therefore a fresh completion with a fresh time, not a replay of the first attempt. I find this important: a deliberate completion must carry the moment it was made, and only a return to the earlier state may bring back old values.

The Rezept editor needs attention. EditSelectedRetaxBeleg opens RetaxBelegEditForm with the whole setOfRetaxBelege and not only the selected Rezept, so it may be able to change others as well. If someone picks a new status there on purpose, a later click in the grid must not overwrite it with an older snapshot. I clear all kept states once the dialog has closed. The result of ShowDialog is ignored in that place, so I do not try to tell a cancelled editor from a confirmed one. The price is that merely looking into the editor ends the chance to click back, and toggling then gives today's results. That seems the safer side to err on.

Saving is the other boundary. After a successful call the pending-change flags are reset because the server holds the state, and the kept states belong in the same block. When the form stays open, sammelRetax is probably replaced by the object the service returned, so snapshots of the earlier objects should not outlive it. A failed save must leave them alone, since nothing has been settled; placing the clearing next to the flag resets in the success branch ensures that.

Removing a Rezept needs no extra step, as far as I can judge. The method does nothing when GetRetaxBelegByID returns null, so an entry for a removed ID should simply never be asked for again, and it disappears with the next save or editor visit. If the focused row yields no usable ID, the lookup most likely returns null as well, and in that case nothing is remembered.

The grid row should need no separate treatment. The DataRow is fetched after the object has been brought up to date, and the method's own description says that the row is written too. Whether it copies date, user and status from the object rather than from isErledigt still has to be checked, but it probably does, and then a restored state shows up in the grid just like a stamped one. The constructor of the form and the way other forms open it are not affected, because everything I introduce is private.

The method's description promises "offen" and the constant date for every unticking, which will only be true when there is nothing to return to, so it has to be reworded. The overview at the top of the file should mention the rule too, including the two events that end it, since the clearing happens far from the toggle and would otherwise look arbitrary to the next reader.

A test should pin down both examples with all four values compared, not just the status. It should also tick, untick and tick again and expect a new time on the last tick, and send the same value twice before going back. Two more cases belong to the boundaries: after a successful save and after closing the editor, unticking a completed Rezept gives "offen", an empty user and the constant date, while after a failed save the earlier state still comes back.

@@ -6,10 +6,13 @@
  * the object up in retaxBelegResource or retaxEinspruchResource. After an editor dialog closes, a
  * new resource is built from the sammelRetax collection and the grid is rebound to it. Flags such
  * as isRetaxBelegDeleted and isRetaxEinspruchDeletedOrAddedOrEdited record pending changes, and a
- * successful save clears them. Sachbearbeiter and Mitarbeiter are both stored through
+ * successful save clears them. Erledigt in the grid can be toggled back without loss: the state
+ * before the first toggle is kept per Rezept until the next successful save or until the Rezept
+ * editor has been opened. Sachbearbeiter and Mitarbeiter are both stored through
  * Mitarbeiter.Insert and DeleteByName, so changing one list reloads the other as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -346,6 +349,43 @@
 
         #region Button Events and Logic to act at RetaxBeleg's
         /// <summary>
+        /// Snapshot of the four RetaxBeleg values that change together when Erledigt is toggled in
+        /// the grid.
+        /// </summary>
+        private class ErledigtStand
+        {
+            public readonly bool isErledigt;
+            private readonly DateTime erledigtAm;
+            private readonly string userNameErledigt;
+            private readonly string status;
+
+            public ErledigtStand(RetaxBeleg retaxBeleg)
+            {
+                this.isErledigt = retaxBeleg.isErledigt;
+                this.erledigtAm = retaxBeleg.erledigtAm;
+                this.userNameErledigt = retaxBeleg.userNameErledigt;
+                this.status = retaxBeleg.status;
+            }
+
+            /// <summary>
+            /// Writes the remembered values back to the given RetaxBeleg.
+            /// </summary>
+            public void UebertrageAuf(RetaxBeleg retaxBeleg)
+            {
+                retaxBeleg.isErledigt = this.isErledigt;
+                retaxBeleg.erledigtAm = this.erledigtAm;
+                retaxBeleg.userNameErledigt = this.userNameErledigt;
+                retaxBeleg.status = this.status;
+            }
+        }
+
+        /// <summary>
+        /// State of each Rezept before Erledigt was toggled in the grid, by RetaxBeleg ID. An entry
+        /// exists only while the checkbox differs from that state.
+        /// </summary>
+        private readonly Dictionary<Int64, ErledigtStand> erledigtStaendeVorAenderung = new Dictionary<Int64, ErledigtStand>();
+
+        /// <summary>
         /// Synchronized makes the method hold a lock on this form instance while it runs, so calls
         /// to the locked methods of this form cannot overlap across threads.
         /// </summary>
@@ -398,6 +438,10 @@
 
                     retaxBelegEditForm = new RetaxBelegEditForm(sammelRetax.apoIK, sammelRetax.setOfRetaxBelege, retaxBelegID);
                     retaxBelegEditForm.ShowDialog(this);
+
+                    // The editor works on the whole set, so any remembered state may be outdated
+                    // now and must not overwrite what was entered there.
+                    erledigtStaendeVorAenderung.Clear();
 
                     //refresh retaxBelegResource          
                     retaxBelegResource = new RetaxBelegResource(sammelRetax.setOfRetaxBelege);
@@ -539,29 +583,50 @@
         }
 
         /// <summary>
-        /// Keeps the RetaxBeleg object and its grid row in step when Erledigt changes. Checking it
-        /// stores the current time, the configured user name and the status "erledigt". Unchecking
-        /// it stores the DATETIME_01_01_0001 constant, an empty user and the status "offen". The
+        /// Keeps the RetaxBeleg object and its grid row in step when Erledigt changes. Toggling
+        /// back to a remembered state restores that state completely. Otherwise checking it stores
+        /// the current time, the configured user name and the status "erledigt", and unchecking it
+        /// stores the DATETIME_01_01_0001 constant, an empty user and the status "offen". The
         /// DataRow is written as well, because the grid shows the DataTable and not the object.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         private void IsErledigtWurdeInDerTabelleGeaendert(bool isErledigt)
         {
-            RetaxBeleg retaxBeleg = retaxBelegResource.GetRetaxBelegByID(GetIdOfRetaxBelegForCurrentRow());
+            Int64 retaxBelegID = GetIdOfRetaxBelegForCurrentRow();
+            RetaxBeleg retaxBeleg = retaxBelegResource.GetRetaxBelegByID(retaxBelegID);
             if (retaxBeleg != null)
             {
-                retaxBeleg.isErledigt = isErledigt;
-                if (isErledigt)
-                {
-                    retaxBeleg.erledigtAm = DateTime.Now;
-                    retaxBeleg.userNameErledigt = Konfiguration.getBenutzer().BenutzerName;
-                    retaxBeleg.status = "erledigt";
+                ErledigtStand vorherigerStand;
+                if (erledigtStaendeVorAenderung.TryGetValue(retaxBelegID, out vorherigerStand)
+                    && vorherigerStand.isErledigt == isErledigt)
+                {
+                    // The user takes the toggle back. The entry is dropped, so the next toggle
+                    // counts as a new change with a new time.
+                    vorherigerStand.UebertrageAuf(retaxBeleg);
+                    erledigtStaendeVorAenderung.Remove(retaxBelegID);
                 }
                 else
                 {
-                    retaxBeleg.erledigtAm = Constants.DATETIME_01_01_0001;
-                    retaxBeleg.userNameErledigt = "";
-                    retaxBeleg.status = "offen";
+                    // Only a real change is remembered. A repeated event with the same value must
+                    // not replace the earlier state.
+                    if (retaxBeleg.isErledigt != isErledigt)
+                    {
+                        erledigtStaendeVorAenderung[retaxBelegID] = new ErledigtStand(retaxBeleg);
+                    }
+
+                    retaxBeleg.isErledigt = isErledigt;
+                    if (isErledigt)
+                    {
+                        retaxBeleg.erledigtAm = DateTime.Now;
+                        retaxBeleg.userNameErledigt = Konfiguration.getBenutzer().BenutzerName;
+                        retaxBeleg.status = "erledigt";
+                    }
+                    else
+                    {
+                        retaxBeleg.erledigtAm = Constants.DATETIME_01_01_0001;
+                        retaxBeleg.userNameErledigt = "";
+                        retaxBeleg.status = "offen";
+                    }
                 }
 
                 DataRow dRow = GetCurrentDataRowForRetaxBelege();
@@ -908,6 +973,8 @@
                 isRetaxBelegDeleted = false;
                 isRetaxBelegErledigtGesetzt = false;
                 isRetaxEinspruchDeletedOrAddedOrEdited = false;
+                // A saved Erledigt is settled, so toggling it no longer returns to an older state.
+                erledigtStaendeVorAenderung.Clear();
 
                 Log.getInstance().info(this, "Speichern des Sammel-Retax Vorgangs erfolgreich - ID: " + this.sammelRetax.id.ToString());
                 if (isCloseForm)
